Claiming a daily task always sends exactly one copy of the reward icon to the top bar, so a claim worth thousands of gold looks the same as one worth almost nothing. Make the size of a reward visible: bigger rewards should send several icons, one shortly after another, with the matching counter pulsing as each lands. Cap the number so a huge reward does not flood the screen, and let designers tune the scale for gold and cash separately. The smallest rewards should look as they do today. Hiding a row mid-animation must not leave icons stranded.

Today Collect claims the reward through getReward and then builds the whole animation in place. It instantiates rewardObject once, gives the clone the same parent, scale and local position, works out a target from the gold or cash label, tweens the clone there in 1.0 s and starts addResource. Neither task.goldReward nor task.cashReward has any part in it; only isGold does, and that decides where the clone goes, not how many there are. That is why every claim looks alike.

The single private field fly is the other half of the limitation. addResource waits 1.0 s and then destroys whatever fly refers to at that moment. With one clone per claim this works, but as soon as a second clone is launched before the first lands, the field is overwritten. The first landing would destroy the second clone, and the first clone would have nobody left to remove it. So I can't just wrap the present lines in a loop; the bookkeeping has to change as well.

I replace the field with a queue of the copies in the air. Every copy has the same flight time, so they land in the order in which they leave, and the oldest entry is always the one that has just arrived. addResource takes one entry off the front after its wait. That needs no identifiers, and it also holds if the row is given another task and claimed again while earlier copies are still flying, since launches from both claims go into the same queue in time order.

I keep addResource with its present signature and its present meaning: wait for one flight, remove one copy, then do what a landing does for that currency. It is public, so something else may start it, and nothing about it needs to become burst-aware. A separate coroutine handles the burst by launching a copy, starting addResource for it, pausing and repeating. The alternative, turning addResource into the conductor of the whole burst, would mix two time scales in one method and change what an outside caller gets from it.

The count comes from the reward divided by how much one copy stands for, rounded up. Gold and cash need their own divisor because a unit of one is probably worth far more than a unit of the other. I make both divisors and the maximum public fields, like the row's other inspector settings, with defaults of 100 gold, 1 cash and 6 copies. I don't know the actual range of rewards, so these are starting points that still have to be checked against the real task table.

Take a gold reward of 250. At present one copy leaves at once and is destroyed after 1.0 s. With the defaults, 250 divided by 100 is 2.5, which rounds up to three copies. They leave at 0, 0.15 and 0.30 s and land at about 1.0, 1.15 and 1.30 s, and the gold counter pulses at each landing.

Now take a cash reward of 1. One divided by one gives a single copy, which leaves immediately and lands after 1.0 s, exactly the sequence a player sees now. A gold reward of 5000 asks for 50 copies and gets 6; the last leaves at 0.75 s and lands at about 1.75 s, so even the largest claim stays under two seconds.

The lower bound matters as much as the cap. A gold reward of zero divides to zero, and with zero copies no addResource would ever start, so the landing step would be skipped altogether. Today that step runs for every claim. I therefore apply the maximum first and the floor of one last, so that even a maxFlyCount of 0 typed into the inspector still yields one copy.

The currency has to be fixed at the moment of the claim. isGold is a field that updateData refreshes, and a burst spans several frames, so a row that gets a different task halfway through could otherwise send its remaining copies to the wrong label. Collect passes isGold and the count into the coroutine as arguments, and every launch and landing of that claim uses the passed value. The launches do read the label position afresh each time, which is harmless and keeps late copies on target if the layout moves.

The first launch must not slip. StartCoroutine runs the body up to its first yield straight away, so if the pause comes before every launch except the first, the first copy still appears within the same call to Collect. Had I put the pause ahead of every launch, even a one-copy claim would lag by 0.15 s. The row's button reaches Collect by name through a UIButtonMessage, so that method keeps its name and takes no parameters.

Hiding the row needs explicit care. Deactivating a GameObject stops its coroutines, so any copy still in the air loses the code that would remove it. That weakness exists now with one clone, and a burst would make it up to six icons frozen between the row and the top bar when the panel comes back. I add OnDisable to destroy everything left in the queue. It also runs on the way to destruction, and OnDestroy keeps its single job of detaching the listener.

There is one case in which the queue can be empty when a landing comes due: if only the component is disabled, its coroutines carry on after OnDisable has emptied the queue. addResource therefore checks the count before it dequeues, since dequeuing from an empty queue throws. Copies not yet launched when the row is deactivated are simply never launched, because the launching coroutine stops too. A landing that never happens also skips whatever addResource does afterwards, which is how the single flight behaves at present, and I leave that alone.

Repeated pulses are a matter of feel. Landings are 0.15 s apart, so if the counter's scale tween lasts longer than that, each landing probably restarts it before it finishes and only the last pulse plays out in full. I think that reads as the counter being hit several times, which is the effect I want. The comments at the top of the class and on isGold describe a single copy and a single reader, so both have to be brought into line.

A test should pin the count with the default settings: gold of 0 and 100 give one copy, 101 gives two, 5000 gives six, and cash of 2 gives two. A play-mode check should confirm that a one-copy claim launches in the same frame as the click, that no clones remain once the last landing has passed, and that deactivating the row in the middle of a burst leaves no clones under the parent of rewardObject when it is shown again.

@@ -2,12 +2,14 @@
  * Shows one daily task row with its numbered name, its gold or cash reward, and either progress
  * text, a collected note or an action button. The parent DailyTaskViewController sets index, task
  * and itself before calling updateData. Collect claims a completed task through the shared
- * dailyTaskController and flies a copy of rewardObject to the matching top-bar label. A second
- * later it pulses that counter. Each taskListener notification re-renders the row and the panel's
+ * dailyTaskController and flies one or more copies of rewardObject, depending on the size of the
+ * reward, to the matching top-bar label. The counter pulses as each copy lands, the first one a
+ * second after the claim. Each taskListener notification re-renders the row and the panel's
  * totals.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DailyTaskCell : MonoBehaviour {
 	public UILabel name;
@@ -24,7 +26,25 @@
 	public GameObject rewardObject;
 
 	/// <summary>
-	/// Cached by updateData and read by Collect to pick the fly target and the counter to pulse.
+	/// Gold or cash that one flying copy stands for. A remainder counts as one more copy.
+	/// </summary>
+	public float goldPerFly = 100f;
+	public float cashPerFly = 1f;
+
+	/// <summary>
+	/// The most copies a single claim sends, however large its reward is.
+	/// </summary>
+	public int maxFlyCount = 6;
+
+	/// <summary>
+	/// Seconds a copy is in the air, and seconds between two launches of the same claim.
+	/// </summary>
+	private const float flyTime = 1.0f;
+	private const float flyInterval = 0.15f;
+
+	/// <summary>
+	/// Cached by updateData. Read by getFlyCount, and by Collect to pick the fly target and the
+	/// counter to pulse.
 	/// </summary>
 	private bool isGold;
 
@@ -90,24 +110,9 @@
 		if (GameSetting.GetInstance ().dailyTaskController.isTaskCompleted (task) && !task.isCollected) {
 			GameSetting.GetInstance ().dailyTaskController.getReward(task);
 
-			fly = Instantiate(rewardObject) as GameObject;
-			fly.transform.parent = rewardObject.transform.parent;
-			fly.transform.localScale = rewardObject.transform.localScale;
-			fly.transform.localPosition = rewardObject.transform.localPosition;
-			
-			// The target takes x and y from the top-bar label but keeps the clone's own z, so the
-			// clone moves only in its plane.
-			Vector3 target;
-			if(isGold){
-				target = new Vector3(dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position.x,dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position.y,fly.transform.position.z);
-			}else{
-				target = new Vector3(dailyTaskViewController.gameEntry.topBarLogic.cashLabel.transform.position.x,dailyTaskViewController.gameEntry.topBarLogic.cashLabel.transform.position.y,fly.transform.position.z);
-			}
-			
-			iTween.MoveTo(fly,iTween.Hash("position",target , "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1.0f)); 
-			
-			// The coroutine waits the same 1.0 s as the tween before removing the clone.
-			StartCoroutine(addResource(isGold));
+			// The currency is passed along because updateData may change isGold while copies are
+			// still being launched.
+			StartCoroutine(flyReward(isGold, getFlyCount()));
 
 		}else if(task==GameSetting.GetInstance().playerConfiguration.dailyTasks[8]){
             ThirdPartUtil.CountlyEvent("OFFERWALL_CLICK_DAILY_TASK", "TYPE", (GameSetting.GetInstance().playerConfiguration.isRMBPlayer ? "PAID_USER" : "UNPAID_USER"));
@@ -118,13 +123,53 @@
 
 	}
 	/// <summary>
-	/// Holds the latest clone so addResource can destroy it after the flight.
-	/// </summary>
-	private GameObject fly;
+	/// Copies still in the air, oldest first. All fly equally long, so they land in this order.
+	/// </summary>
+	private Queue<GameObject> flying = new Queue<GameObject>();
+
+	/// <summary>
+	/// Larger rewards send more copies, up to maxFlyCount. Even an empty reward sends one.
+	/// </summary>
+	private int getFlyCount(){
+		float wanted = isGold ? task.goldReward / goldPerFly : task.cashReward / cashPerFly;
+		return Mathf.Max (1, Mathf.Min (maxFlyCount, Mathf.CeilToInt (wanted)));
+	}
+
+	/// <summary>
+	/// Launches the copies of one claim one after another, the first without any delay.
+	/// </summary>
+	private IEnumerator flyReward(bool hasGold, int count){
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (flyInterval);
+			}
+			launchFly (hasGold);
+			StartCoroutine(addResource(hasGold));
+		}
+	}
+
+	private void launchFly(bool hasGold){
+		GameObject fly = Instantiate(rewardObject) as GameObject;
+		fly.transform.parent = rewardObject.transform.parent;
+		fly.transform.localScale = rewardObject.transform.localScale;
+		fly.transform.localPosition = rewardObject.transform.localPosition;
+
+		// The target takes x and y from the top-bar label but keeps the clone's own z, so the
+		// clone moves only in its plane.
+		Vector3 target = hasGold ? dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position : dailyTaskViewController.gameEntry.topBarLogic.cashLabel.transform.position;
+		target.z = fly.transform.position.z;
+
+		iTween.MoveTo(fly,iTween.Hash("position",target , "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", flyTime));
+		flying.Enqueue (fly);
+	}
 
 	public IEnumerator addResource(bool hasGold){
-		yield return new WaitForSeconds (1.0f);
-		Destroy (fly);
+		// Waits as long as the tween takes before removing the copy that has just landed.
+		yield return new WaitForSeconds (flyTime);
+		// OnDisable may already have removed the copy.
+		if (flying.Count > 0) {
+			Destroy (flying.Dequeue ());
+		}
 
 		if(hasGold){
 			
@@ -142,6 +187,14 @@
 	}
 
 
+	void OnDisable(){
+		// Deactivating the row stops its coroutines, so nothing else would remove the copies that
+		// are still in the air.
+		while (flying.Count > 0) {
+			Destroy (flying.Dequeue ());
+		}
+	}
+
 	void OnDestroy(){
 		GameSetting.GetInstance().dailyTaskController.taskListener -= updateListener;
 	}
